When an API call fails, the error detail in the returned status is only the outermost exception message. That often says little more than that sending failed, while the real cause is lost. The detail also never says which endpoint or kind of request was involved. For a POST, a failure while converting the response reads the same as a failed send, although the insert call has already returned, so a careless retry could duplicate data. Error details should name the endpoint, say what failed, and include the underlying causes. Failures must still come back as error statuses.

Every catch block here hands its exception to CreateErrorStatus, and the only thing that survives is `ErrorDetail = e.Message`. The status also gets ActionStatusResult.Error, but that is the same for every failure. So whatever a caller wants to know about what went wrong has to be in that one string, and today the string is whatever the outermost exception happens to say.

That is weak for exactly the failures an API executor meets most. Network and serialization errors usually arrive wrapped, with a general sentence outside and the useful one in InnerException. Take an exception with the message "An error occurred while sending the request." around one saying "The response ended prematurely." The present code puts only the first sentence into ErrorDetail. The second is dropped, and since the exception object itself is not kept on the status in these lines, nobody downstream can recover it.

The second loss is context. CreateErrorStatus receives the exception and nothing else, so it cannot mention the endpoint even though the calling methods hold apiEndpointName. A job that synchronises several endpoints in a row and keeps the details would end up with identical sentences for different endpoints. The name of the endpoint configuration is the first thing I would look for in such a message.

The third problem sits in CallApiPost and is the one I consider an actual logic fault. The conditional expression there calls ToResponseStatus on the result after Insert has returned, inside the same try as the insert. If the conversion throws, the outer catch treats it like any other failure. Yet at that point the insert call has finished, and the remote side has probably accepted the data. With a conversion error reading "Unexpected response type", the detail today is just that sentence, with no hint that sending again may create a duplicate.

I fix the POST case by separating the two steps. A null result still throws the same exception with the text "ApiCaller returned null on Insert operation", which the outer catch turns into a status as before. A non-null result is converted inside its own small try, whose catch returns an error status labelled as a conversion of the POST response. I considered a variable that tracks the current stage and is read in the outer catch, but it would need assignments scattered through the method, and one forgotten assignment would make the message lie. A try around the single call that matters is harder to get wrong.

For the rest, the label is known at the catch itself. CallApiGet always passes the GET label, and the outer catch in CallApiPost always passes the POST one. CallApi serves both kinds of request, so its catch chooses by `obj != null`, which is probably the same test that the method body uses to decide between the two; it is worth checking that they agree. The three labels become private constants, since two of them are used in more than one method and should not drift apart.

The causes are gathered by a recursive helper that starts with an empty string and appends each message in order from the outside in, separated by an arrow. For the sending example against an endpoint called Orders, ErrorDetail becomes "POST request for endpoint 'Orders' failed: An error occurred while sending the request. -> The response ended prematurely." The old text is still in there, directly after the prefix, so someone reading the detail loses nothing. The conversion example becomes "Conversion of the POST response for endpoint 'Orders' failed: Unexpected response type".

Using e.ToString() would be shorter and would also contain the inner exceptions. I decide against it because it brings stack traces into a field that holds a single message now and may well be shown on an admin page. GetBaseException is the other tempting shortcut, but it returns only one exception and throws away the outer sentence, which sometimes carries the useful part, for instance when a wrapper names what it was processing.

AggregateException needs its own branch, because its InnerException is only the first of possibly several. The helper therefore walks InnerExceptions. Its own message normally repeats the messages of its direct inner exceptions in parentheses, so plain appending would print them twice. A message already contained in the collected text is skipped, but its inner exceptions are still visited, so a deeper cause is not hidden by that rule. The check runs on the collected messages alone, before the prefix is put in front, so an endpoint name cannot accidentally swallow a short message.

An exception type can override Message and return null or an empty string. Contains would throw on null, and that would happen inside a catch block, which would break the promise that failures come back as statuses. The helper skips blank messages for that reason. If every message is blank, the detail still carries the label and the endpoint, which is more than it has now.

The visible effect for callers is that the text of ErrorDetail changes for every failure, because even an unwrapped exception now gets the prefix. ActionResult remains Error. Code that compares ErrorDetail with an exact sentence would stop matching; I think that is unlikely, but it should be searched for. The class is registered as the scoped IApiRequestExecutor, and since only private members change their signatures, that registration and the public methods are unaffected.

Tests should pin the nested case with both messages in order, an aggregate with two inner exceptions where each appears once, and an exception with a null message that still yields a status. For CallApiPost, I would have one test where the insert throws and one where the conversion throws, and assert that the two details start differently while both name the endpoint. A null insert result should keep its current sentence after the POST prefix. CallApi deserves one failing call with an object and one without, to hold the two labels in place.

@@ -10,6 +10,11 @@
 /// </summary>
 public class ApiRequestExecutor : IApiRequestExecutor
 {
+    // Labels that open the error detail and tell the caller which part of the call failed.
+    private const string PostRequest = "POST request";
+    private const string GetRequest = "GET request";
+    private const string PostResponseConversion = "Conversion of the POST response";
+
     private readonly MS5ExternalApiClientFactory _apiCallerFactory;
 
     public ApiRequestExecutor(MS5ExternalApiClientFactory apiCallerFactory)
@@ -59,7 +64,7 @@
         }
         catch (Exception e)
         {
-            return CreateErrorStatus<T>(e);
+            return CreateErrorStatus<T>(e, apiEndpointName, obj != null ? PostRequest : GetRequest);
         }
     }
 
@@ -86,8 +91,22 @@
             {
                 // Insert operation (POST) with generic response
                 var result = apiCaller.Insert<TRequest, TResponse>(request);
-                // The client result is converted to the response type after the insert.
-                return result != null ? result.ToResponseStatus<TResponse>() : throw new Exception("ApiCaller returned null on Insert operation");
+                if (result == null)
+                {
+                    throw new Exception("ApiCaller returned null on Insert operation");
+                }
+
+                // The client result is converted to the response type after the insert. The insert
+                // call has already returned here, so a failure must not read like a failed POST:
+                // sending the request again could duplicate the data.
+                try
+                {
+                    return result.ToResponseStatus<TResponse>();
+                }
+                catch (Exception e)
+                {
+                    return CreateErrorStatus<TResponse>(e, apiEndpointName, PostResponseConversion);
+                }
             }
             else
             {
@@ -96,7 +115,7 @@
         }
         catch (Exception e)
         {
-            return CreateErrorStatus<TResponse>(e);
+            return CreateErrorStatus<TResponse>(e, apiEndpointName, PostRequest);
         }
     }
 
@@ -119,7 +138,7 @@
         }
         catch (Exception e)
         {
-            return CreateErrorStatus<TResponse>(e);
+            return CreateErrorStatus<TResponse>(e, apiEndpointName, GetRequest);
         }
     }
 
@@ -128,8 +147,10 @@
     /// </summary>
     /// <typeparam name="T">Type of the response</typeparam>
     /// <param name="e">The exception that occurred</param>
+    /// <param name="apiEndpointName">Name of the API endpoint configuration</param>
+    /// <param name="operation">Label of the part of the call that failed</param>
     /// <returns>Error request status</returns>
-    private RequestStatus<T> CreateErrorStatus<T>(Exception e)
+    private RequestStatus<T> CreateErrorStatus<T>(Exception e, string apiEndpointName, string operation)
     {
         // The error status carries default(T), so callers must check ActionResult before reading
         // the value.
@@ -137,8 +158,42 @@
         {
             Status = { 
                 ActionResult = ActionStatusResult.Error, 
-                ErrorDetail = e.Message 
+                ErrorDetail = $"{operation} for endpoint '{apiEndpointName}' failed: {AppendMessages(string.Empty, e)}"
             }
         };
     }
+
+    /// <summary>
+    /// Append the message of an exception and of everything that caused it, outermost first
+    /// </summary>
+    /// <param name="detail">Messages collected so far</param>
+    /// <param name="e">The exception to add, or null at the end of the chain</param>
+    /// <returns>Collected messages</returns>
+    private static string AppendMessages(string detail, Exception? e)
+    {
+        if (e == null)
+        {
+            return detail;
+        }
+
+        // An outer message may already quote the inner one, as AggregateException does, so a
+        // message that is already there is not repeated.
+        if (!string.IsNullOrWhiteSpace(e.Message) && !detail.Contains(e.Message))
+        {
+            detail = detail.Length == 0 ? e.Message : $"{detail} -> {e.Message}";
+        }
+
+        // InnerException of an AggregateException is only the first of its causes.
+        if (e is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                detail = AppendMessages(detail, inner);
+            }
+
+            return detail;
+        }
+
+        return AppendMessages(detail, e.InnerException);
+    }
 }
